The popup's background frame is always fully transparent. The light radial gradient prepared for it is built and then thrown away, so the two action rows float with no visual backing. On busy pages this makes them hard to read. Callers should be able to ask for that subtle gradient behind the rows. Existing callers must keep today's plain transparent look unless they opt in.

CreateBackgroundBox creates a Frame with BackgroundColor set to Color.Transparent. It then builds a RadialGradientBrush centred at (0.8, 0.4) with radius 0.3. Its stops run from LightGray at offset 0.1 to Transparent at offset 1.0. The method ends without assigning that brush to anything, so it is discarded. The intent to give the popup a soft highlight is there, but no caller can reach it. The frame is always drawn see-through behind the action stack.

I want this to be an opt-in choice at construction, not a change to the default. The only construction site today passes four arguments: the two actions and their resource texts. A trailing optional parameter, useGradientBackground defaulting to false, keeps that call compiling and looking the same. The constructor stores the value in a private field. CreateBackgroundBox then assigns the existing brush to the frame's Background only when the field is true. I could hard-wire the brush onto the frame, but that would change the look for every current user. A separate public setter after construction also fits poorly. The constructor already builds the frame and starts the expand animation, so the appearance should be settled before anything is shown.

Ordering matters. CreateBackgroundBox is called from InitializeSettlementSelectionPopup, which the constructor calls right after setting the box size. The new field must therefore be assigned before that call. I set it next to the other field assignments at the top of the constructor. Background is the brush-based property that sits alongside RadialGradientBrush in Xamarin.Forms. When it is set, it is drawn instead of the transparent BackgroundColor. When it is not set, the frame renders exactly as it does now. The brush uses relative coordinates, so it scales with the frame on both the 140-high box and the 115-high Android box. It needs no platform branch.

Take two examples. With new SettlementSelectionPopup(a, "x", b, "y"), the frame today has no Background and a transparent BackgroundColor, and it keeps exactly that. With the same arguments plus true, the frame gets the radial brush. A light grey spot appears towards the right of the box, behind the buttons, and fades to transparent towards the edges, while the labels and actions keep their size and position. A test should construct the popup both ways. It should check that backgroundBox.Background is null (unset) in the default case and is the RadialGradientBrush when the option is on. It should also check that the action scales still animate as before.

Nothing else in the layout depends on the frame's fill. The action stack is still added after the frame, so it is drawn on top either way. The expand and collapse logic is untouched. I add a short doc comment on the field and the parameter so the option is discoverable. The existing comments stay true, including the one about boxWidth and boxHeight being assigned before initialisation.

@@ -35,8 +35,19 @@
         /// </summary>
         private bool isExpanded;
 
-        public SettlementSelectionPopup(MainBarAction openDocAction, string openDocActionText,MainBarAction createFromTemplateAction, string createFromTemplateActionText)
+        /// <summary>
+        /// When true, the background frame is painted with a light radial gradient instead of
+        /// staying fully transparent. Must be set before CreateBackgroundBox runs.
+        /// </summary>
+        private bool useGradientBackground;
+
+        /// <param name="useGradientBackground">
+        /// Paints a subtle gradient behind the action rows. Defaults to false, which keeps the
+        /// plain transparent background.
+        /// </param>
+        public SettlementSelectionPopup(MainBarAction openDocAction, string openDocActionText,MainBarAction createFromTemplateAction, string createFromTemplateActionText, bool useGradientBackground = false)
         {
+            this.useGradientBackground = useGradientBackground;
             this.selectOpenDocumentsAction = openDocAction;
             this.createFromTemplateAction = createFromTemplateAction;
             this.selectOpenDocumentsActionText = openDocActionText;
@@ -218,6 +229,11 @@
                 }
             };
 
+            // Without the option the frame keeps its plain transparent background.
+            if (useGradientBackground)
+            {
+                backgroundBox.Background = radialGradientBrush;
+            }
 		}
     }
 }
